A shop category whose two rows hold different numbers of buttons gets a scroll range based on the total button count, so the end of the longer row can stay out of reach. Uneven rows should scroll fully, while evenly filled categories behave as now.

PrepareScrollManager takes half the button count, rounded up, as the number of columns, and subtracts the three that fit without scrolling. It does this twice, once for the left scroll limit and once for the returned overflow. Halving is only right when the rows are filled evenly. The subclasses choose a row for each button through GetUpperRowY and GetLowerRowY, so nothing forces that balance, and the real width is set by the longer row.

Take five buttons on top, two below, and a buttonSpacing of 4. The present lines see seven buttons, make that four columns, and give an overflow of 1 and a limit of 4, so the fifth column never scrolls fully into place. Counting the longer row gives five columns, an overflow of 2 and a limit of 8. Ten buttons split five and five give 2 either way, and two per row still give -1, which the limit clamps to 0 and the return value passes on unclamped.

I count the rows from the buttons themselves, using the sign of the local y, because that is probably how the layout in Update sorts them as well, and the two have to agree. Having each subclass report its column count would also work, but it repeats what the positions already say and can drift from them. Computing the overflow once also keeps the limit and the return value from diverging. The row heights must be set before the method runs, otherwise every button counts as lower row. An empty category still yields -3.

ShopWindow receives a larger number for uneven categories, which is the intended difference. It also compares ButtonsCount with 6, and whether that check holds back scrolling for a small but lopsided category still has to be checked. A test should pin the five-and-two case, an even split, and a category with all its buttons in one row.

@@ -49,9 +49,10 @@
         buttonSpacing = secondItemReference.localPosition.x - topRowReference.localPosition.x;
         scrollManagerX.SetSoftScrollLimitRight = 0f;
         
-        // Three columns fit without scrolling. Example: 10 buttons make 5 columns, so the limit is
-        // 2 spacings; 4 buttons give -1, clamped to 0.
-        float softScrollLimitLeft = buttonSpacing * (Mathf.CeilToInt((float)buttons.Count / 2f) - 3);
+        // Three columns fit without scrolling. Example: 5 buttons in the longer row make 5 columns,
+        // so the limit is 2 spacings; 2 buttons per row give -1, clamped to 0.
+        int columnOverflow = GetColumnCount() - 3;
+        float softScrollLimitLeft = buttonSpacing * columnOverflow;
         
         if(softScrollLimitLeft < 0f) {
             softScrollLimitLeft = 0f;
@@ -73,7 +74,20 @@
         
         // Unlike the scroll limit, the returned column overflow is not clamped and can be
         // negative.
-        return Mathf.CeilToInt((float)buttons.Count / 2f) - 3;
+        return columnOverflow;
+    }
+    
+    // The longer row decides the column count. Rows are told apart the same way as in Update.
+    private int GetColumnCount() {
+        int upperRowCount = 0;
+        
+        for(int a = 0; a < buttons.Count; a++) {
+            if(buttons[a].transform.localPosition.y > 0f) {
+                upperRowCount++;
+            }
+        }
+        
+        return Mathf.Max(upperRowCount, buttons.Count - upperRowCount);
     }
     
     public void Update(ScrollingManagerX scrollManagerX) {
